When a sales slip goes back to a buyer as the reply to a purchase order, our notice only says it was sent. Order items with no matching slip line go out as sold out, quantities can differ, unordered goods are added, and return lines that match nothing are dropped, all unmentioned. This matters most for automatic replies. In both the confirmed and automatic flow, the notice and activity record should name these differences briefly, with counts, and such a notice should stay up longer. Replies that match the order keep today's texts, and what the buyer receives must not change.

The reply body already decides a good deal on the seller's behalf. In `Payload`, a row with a slip line and a positive `Factor` is sent with a quantity and a price, and every other row is sent with `soldout = true`. Slip lines that no row refers to are sent as `extra`, provided their quantity is above zero. These outcomes have business weight, since a buyer who reads "sold out" may well order elsewhere.

The seller hears none of it. The confirmed flow shows a toast saying the reply went out with this slip as it is, and the automatic flow shows a similar fixed sentence with only the partner name filled in. Both activity records carry the partner, the order date and the slip number. A reply that declines three items reads exactly like one that fulfils everything.

The automatic flow is where this hurts most. `SendFromSavedDraftSoon` works in the background, and the toast is its only message to the user. The order page calls it after saving a slip, so the user probably never looks at how the items were paired. If a product name on the slip differs from the one on the order, the item may well go out as sold out although the goods are on the truck. Naming it in the toast gives the seller a chance to correct that quickly.

There is a quieter case as well. An unpaired slip line with a negative quantity fails the `Quantity > 0` test for `extra`, and no row carries it, so the buyer is never told about that return. I don't want to start sending it, because that would change what the receiving side gets. I can say that it was left out, though, so it becomes its own category. A line with quantity zero is also left out, but it says nothing worth reporting.

The description has to come from the same rules as the body, or the two will drift apart. I therefore take three small pieces out of `Payload`: `Supplied` for the condition on a row, `ReplyQty` for the converted and rounded quantity, and `Unpaired` for slip lines without a row. `Payload` then uses them in place of its inline expressions. The arithmetic, the rounding to 3 decimals, the order of the entries and the property names are the same as before, so the buyer receives the same body.

On top of these, `Diff` produces a `ReplyDiff` with four lists: sold-out items, changed quantities, extras and omitted returns. I prefer a small record to a bare string because a test can then check the categories without parsing a sentence. The wording lives in `Summary`, and `Suffix` puts a lead-in before it only if there is something to say. An exact reply gives an empty string, and both toasts and both records keep their present text.

Take an order for 우유 10, 두부 5 and 계란 3, and a slip with 우유 10, 계란 2 and 콩나물 4, all with factor 1. Today 두부 goes out as sold out, 계란 goes out as 2 and 콩나물 goes out as an extra, while the toast says only that the reply was sent. With the new lines the same body goes out, and the toast ends with "발주와 다른 점: 품절 1건(두부) · 수량 다름 1건(계란 3→2) · 추가 1건(콩나물)".

Units need care when quantities are compared. With 24 on the slip, a factor of 12 and an order for 2, the raw numbers differ but the quantity sent is 2, so nothing should be reported. With 18 on the slip, 1.5 is sent and the note reads 2→1.5. Comparing against `ReplyQty` gives both results, whereas comparing with the slip quantity directly would raise a false alarm on every packed product. I compare the two formatted values, so the note never shows the same number on both sides of the arrow.

An order quantity of zero is probably what remains when the incoming item carries no usable number. A note like 0→10 would then look like a discrepancy that nobody caused, so I skip the comparison for zero. The item is still sent as before. A row that has a slip line but a factor that is not positive counts as sold out, just as it does in the body, and its slip line is not listed as an extra.

Long orders must not turn the toast into a wall of text. Each category names at most two items and then gives the number remaining, while the count in front covers them all. I include the spec next to the name, because the same product in two sizes would otherwise be ambiguous, and an item with neither gets a placeholder instead of empty brackets. A toast with a note stays up for 9000 ms, and one without keeps its 6000 or 5500. How the toast wraps a longer sentence still has to be checked on screen.

The automatic flow needs the differences to travel from the method that sends to the one that shows the toast. `SendFromSavedDraftAsync` returns a bool, and other code or tests probably rely on that, so I keep it with the same signature and meaning. The work moves into `SendAndDiffAsync`, which returns null where the former returned false and the differences where it returned true. Recomputing the pairs in the toast code would be the alternative, but it would repeat the database work and could describe a different pairing from the one that was sent.

The comment on `OpenOrder` says that only `SendFromSavedDraftAsync` passes `Merge`. With the work moved, `SendAndDiffAsync` is the one that builds that order, so the comment has to follow. The comment about a false result in the background method changes for the same reason. Callers of `SendFromSavedDraftSoon` pass the same four arguments as today, and `Row` keeps its shape, which matters because the pairing dialog builds its result from it.

In both flows the description is computed only after the reply has gone out, so it cannot stop a reply. It indexes the slip lines in the same way as the body that has just been built from the same rows, so it adds no new way to fail. In the background flow I turn it into text before handing over to the UI thread, and the callback only appends a finished string.

Tests should pin down that an exactly matching reply gives an empty `Summary`, so the existing texts hold. They should also cover one item in each of the four categories, the factor 12 case with 24 and with 18 on the slip, three sold-out items shown as two names plus one more, and a zero order quantity staying silent. It is also worth checking that the number of sold-out entries in the body equals the `SoldOut` count for the same rows, since that agreement is the whole point of sharing the rules.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// `Merge` defaults to false and `OpenOrdersAsync` never sets it; only
-    /// `SendFromSavedDraftAsync` passes it. In `Payload` it selects the memo text, the merge flag
+    /// `SendAndDiffAsync` passes it. In `Payload` it selects the memo text, the merge flag
     /// and whether `add_id` is filled.
     /// </summary>
     internal sealed record OpenOrder(string OrderId, DateTime OrderDate, string BuyerBiz, string StoreName,
@@ -125,17 +125,97 @@
     private static string Norm(string? s) =>
         new(((s ?? "")).Where(char.IsLetterOrDigit).ToArray());
 
+    /// <summary>
+    /// How a reply differs from the order. `SoldOut` and `QtyChanged` hold order items, `Extra`
+    /// the slip lines sent on top of the order, and `Omitted` the unpaired return lines that the
+    /// reply does not carry.
+    /// </summary>
+    internal sealed record ReplyDiff(List<string> SoldOut, List<string> QtyChanged, List<string> Extra,
+        List<string> Omitted)
+    {
+        // Only this many names are written out per category, so that the toast stays short.
+        private const int MaxNames = 2;
+
+        /// <summary>발주와 다른 점을 한 줄로. 다른 점이 없으면 빈 문자열.</summary>
+        internal string Summary => string.Join(" · ", new[]
+        {
+            Part("품절", SoldOut), Part("수량 다름", QtyChanged),
+            Part("추가", Extra), Part("회신에 없는 반품", Omitted),
+        }.Where(s => s.Length > 0));
+
+        /// <summary>
+        /// `Summary` behind the given lead-in, or "" when the reply matches the order.
+        /// </summary>
+        internal string Suffix(string lead) => Summary is { Length: > 0 } s ? lead + s : "";
+
+        // The count always covers every entry, including those that are not named.
+        private static string Part(string label, List<string> names) => names.Count switch
+        {
+            0 => "",
+            <= MaxNames => $"{label} {names.Count}건({string.Join(", ", names)})",
+            _ => $"{label} {names.Count}건({string.Join(", ", names.Take(MaxNames))} 외 {names.Count - MaxNames}건)",
+        };
+    }
+
+    /// <summary>회신이 발주와 다른 점을 모은다. `Payload`와 같은 규칙으로 나눈다.</summary>
+    internal static ReplyDiff Diff(IReadOnlyList<TransactionLine> lines, List<Row> rows)
+    {
+        var soldOut = new List<string>();
+        var qtyChanged = new List<string>();
+        foreach (Row r in rows)
+        {
+            string name = Label(r.Remote.Name, r.Remote.Spec);
+            if (!Supplied(r))
+            {
+                soldOut.Add(name);
+                continue;
+            }
+            // Both quantities are in order units and are compared as shown. An order quantity of 0
+            // means that none was given, so there is nothing to compare with.
+            string ordered = $"{r.Remote.Quantity:0.###}";
+            string sent = $"{ReplyQty(r, lines):0.###}";
+            if (r.Remote.Quantity != 0 && ordered != sent) qtyChanged.Add($"{name} {ordered}→{sent}");
+        }
+        List<TransactionLine> rest = Unpaired(lines, rows).ToList();
+        return new ReplyDiff(soldOut, qtyChanged,
+            rest.Where(l => l.Quantity > 0).Select(l => Label(l.ProductName, l.Spec)).ToList(),
+            rest.Where(l => l.Quantity < 0).Select(l => Label(l.ProductName, l.Spec)).ToList());
+    }
+
+    private static string Label(string? name, string? spec)
+    {
+        string s = $"{name} {spec}".Trim();
+        return s.Length > 0 ? s : "이름 없음";
+    }
+
+    /// <summary>
+    /// True when the row is sent with a quantity and a price; any other row goes as sold out.
+    /// </summary>
+    private static bool Supplied(Row r) => r.LineIndex >= 0 && r.Factor > 0;
+
+    /// <summary>
+    /// The slip quantity of a supplied row in order units, rounded as it is sent.
+    /// </summary>
+    private static decimal ReplyQty(Row r, IReadOnlyList<TransactionLine> lines) =>
+        UiHelpers.NormalizeDecimal(decimal.Round(lines[r.LineIndex].Quantity / r.Factor, 3));
+
+    /// <summary>
+    /// The slip lines that no row refers to, in slip order.
+    /// </summary>
+    private static IEnumerable<TransactionLine> Unpaired(IReadOnlyList<TransactionLine> lines, List<Row> rows) =>
+        lines.Where((_, i) => !rows.Any(r => r.LineIndex == i));
+
     /// <summary>전표를 회신 본문으로 만든다. 대응 없는 품목은 품절로, 발주에 없는 전표 줄은 추가분으로 보낸다.</summary>
     internal static object Payload(OpenOrder order, IReadOnlyList<TransactionLine> lines, List<Row> rows,
         long txId = 0) =>  // txId — 추가분 참조
         new
         {
             order_id = order.OrderId, items_ver = order.ItemsVer,
-            lines = rows.Select(r => r.LineIndex >= 0 && r.Factor > 0
-                ? (object)new { k = Key(r.Remote), qty = UiHelpers.NormalizeDecimal(decimal.Round(lines[r.LineIndex].Quantity / r.Factor, 3)),
+            lines = rows.Select(r => Supplied(r)
+                ? (object)new { k = Key(r.Remote), qty = ReplyQty(r, lines),
                                 price = UiHelpers.NormalizeDecimal(decimal.Round(lines[r.LineIndex].UnitPrice * r.Factor, 2)), soldout = false }
                 : new { k = Key(r.Remote), soldout = true }).ToList(),
-            extra = lines.Where((_, i) => !rows.Any(r => r.LineIndex == i) && lines[i].Quantity > 0)
+            extra = Unpaired(lines, rows).Where(l => l.Quantity > 0)
                          .Select(l => new { k = "", name = l.ProductName, spec = l.Spec, unit = l.Unit, qty = l.Quantity, price = l.UnitPrice }).ToList(),
             memo = order.Merge ? "추가 주문분 매출전표로 회신(바로장부)" : "매출전표로 회신(바로장부)",
             merge = order.Merge, add_id = order.Merge && txId > 0 ? $"tx{txId}" : "",
@@ -221,12 +301,16 @@
             // 회신을 매출전표로 처리한 것으로 기록한다.
             db.MarkPoSaleHandledByManualSale(order.OrderId, order.ItemsVer, partner.Name, tx.Id);
             InboxEvents.Raise();
-            db.LogActivity("매출", "매출전표로 발주 회신", $"{partner.Name} {order.OrderDate:yyyy-MM-dd} 발주 ← 전표 #{tx.Id}",
+            ReplyDiff diff = Diff(tx.Lines, result);
+            string note = diff.Suffix(" 발주와 다른 점: ");
+            db.LogActivity("매출", "매출전표로 발주 회신",
+                $"{partner.Name} {order.OrderDate:yyyy-MM-dd} 발주 ← 전표 #{tx.Id}{diff.Suffix(" · ")}",
                 "transaction", tx.Id);
-            // The toast needs a `Control`; a bare `IWin32Window` owner gets none.
+            // The toast needs a `Control`; a bare `IWin32Window` owner gets none. It stays longer
+            // when there are differences to read.
             if (owner is Control oc)
-                UiHelpers.ShowToast(oc, $"✔ {partner.Name}에 발주 회신을 보냈습니다(이 매출전표 그대로). {partner.Name}에는 매입으로 들어갑니다.",
-                    UiHelpers.SaleColor, 6000);
+                UiHelpers.ShowToast(oc, $"✔ {partner.Name}에 발주 회신을 보냈습니다(이 매출전표 그대로). {partner.Name}에는 매입으로 들어갑니다.{note}",
+                    UiHelpers.SaleColor, note.Length > 0 ? 9000 : 6000);
             return true;
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.Net.Http.HttpRequestException
@@ -240,16 +324,20 @@
     }
 
     /// <summary>저장된 매출전표로 발주에 회신한다.</summary>
-    internal static async Task<bool> SendFromSavedDraftAsync(AppDb db, GeminiScanResult openSource, long txId)
+    internal static async Task<bool> SendFromSavedDraftAsync(AppDb db, GeminiScanResult openSource, long txId) =>
+        await SendAndDiffAsync(db, openSource, txId).ConfigureAwait(false) is not null;
+
+    /// <summary>회신을 보내고 발주와 다른 점을 돌려준다. 조건이 맞지 않아 보내지 않았으면 null.</summary>
+    private static async Task<ReplyDiff?> SendAndDiffAsync(AppDb db, GeminiScanResult openSource, long txId)
     {
         // A reply needs an order id, a positive items version and a positive slip id.
         string? orderId = openSource.PoOrderId;
-        if (orderId is not { Length: > 0 } || openSource.PoItemsVer <= 0 || txId <= 0) return false;
+        if (orderId is not { Length: > 0 } || openSource.PoItemsVer <= 0 || txId <= 0) return null;
         TransactionDraft? tx = db.GetTransaction(txId);
         Partner? partner = tx != null && tx.Kind == TransactionKind.Sale ? db.GetPartner(tx.PartnerId) : null;
         string biz = PoSaleDraft.Digits(partner?.BusinessNumber);
         // The slip partner's digits must equal the business number recorded with the order source.
-        if (tx == null || partner == null || biz.Length != 10 || biz != PoSaleDraft.Digits(openSource.BizNo)) return false;
+        if (tx == null || partner == null || biz.Length != 10 || biz != PoSaleDraft.Digits(openSource.BizNo)) return null;
         // An unparsable order date falls back to the slip date. Items come from the scan result,
         // and Replied is false.
         var order = new OpenOrder(orderId,
@@ -263,9 +351,11 @@
         // This runs only after the post succeeds. A post exception skips it and the log, and
         // reaches the caller.
         db.AdvancePoSaleOpenVersion(orderId, openSource.PoItemsVer);
-        db.LogActivity("매출", "발주서 매출 등록·회신", $"{partner.Name} {order.OrderDate:yyyy-MM-dd} 발주 → 전표 #{txId} · 회신 자동 전송",
+        ReplyDiff diff = Diff(tx.Lines, rows);
+        db.LogActivity("매출", "발주서 매출 등록·회신",
+            $"{partner.Name} {order.OrderDate:yyyy-MM-dd} 발주 → 전표 #{txId} · 회신 자동 전송{diff.Suffix(" · ")}",
             "transaction", txId);
-        return true;
+        return diff;
     }
 
     /// <summary>저장 직후 백그라운드로 회신하고 알린다. 실패는 조용히 넘긴다.</summary>
@@ -278,9 +368,13 @@
         {
             try
             {
-                // A false result means a precondition failed and nothing was sent, so there is no
+                // A null result means a precondition failed and nothing was sent, so there is no
                 // toast.
-                if (!await SendFromSavedDraftAsync(db, openSource, txId).ConfigureAwait(false)) return;
+                ReplyDiff? diff = await SendAndDiffAsync(db, openSource, txId).ConfigureAwait(false);
+                if (diff == null) return;
+                // Nobody confirmed the pairing here, so the toast is where the user learns what
+                // went out as sold out or with another quantity.
+                string note = diff.Suffix(" 발주와 다른 점: ");
                 Control? ui = owner is { IsDisposed: false, IsHandleCreated: true } c ? c
                     : System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
                 ui?.BeginInvoke(() =>
@@ -288,8 +382,8 @@
                     // The form can close between `BeginInvoke` and this callback, so disposal is
                     // checked again.
                     if (!ui.IsDisposed)
-                        UiHelpers.ShowToast(ui, $"✔ {partnerName}에 발주 회신도 함께 보냈습니다(상대 장부에 매입 초안으로 전달).",
-                            UiHelpers.SaleColor, 5500);
+                        UiHelpers.ShowToast(ui, $"✔ {partnerName}에 발주 회신도 함께 보냈습니다(상대 장부에 매입 초안으로 전달).{note}",
+                            UiHelpers.SaleColor, note.Length > 0 ? 9000 : 5500);
                 });
             }
             catch (Exception ex) when (ex is InvalidOperationException or System.Net.Http.HttpRequestException
